When one of the save and restore tests fails, the failure often says too little to act on. A missing save file or a wrong rotation is reported only as true expected, false found. A missing storage service, or a list load that yields nothing, would show up as a null reference on a later line. Make these failures explain themselves: which save was expected and what was written, how far off the rotation is, that the service is absent, and what the list load returned instead of a list. What passes today must still pass, and no check may become looser.

The weak spot is not what these tests check but what they say when a check fails. The save check in the door test wraps File.Exists in a bare Assert.True, and the rotation check does the same with Quaternion.Angle compared to 0.01f. xUnit has only a boolean to work with there, so both failures read as expected True, actual False. The path and the angle are computed and then thrown away, and they are exactly what a person needs first.

Take the save check. Suppose the state change wrote its file as door1/State.tfs and not door1/StateMachine.tfs. The present line reports a false condition, and so it does if nothing was written at all. These are different faults: the first is a naming or key problem, the second suggests the queued save never ran within the 0.6 seconds. With the new helper, the first case prints the full expected path followed by the files found under persistentDataPath, door1/State.tfs among them. If that folder is empty or does not exist, it prints "nothing" in that position.

Listing files brings an edge case of its own. Directory.GetFiles throws when the folder is missing, and that would replace a clear assertion with a DirectoryNotFoundException in precisely the case where no save was made. So I check Directory.Exists first and fall back to an empty array. The message is built on passing runs too, which costs one small directory walk and keeps the helper to a single assertion. The listing may also include files left by another test if the data folder is shared. That still has to be checked, but full paths make such leftovers easy to recognise.

For the rotation, consider a door that comes back unrotated when Euler(0, 90, 0) was saved. The present line says False. The new one says the restored rotation is about 90 degrees off and that less than 0.01 is required. An angle of 0.02 would read very differently and point to rounding, not to a lost value. I keep the strict comparison and the same 0.01f limit, so a value that passes now passes afterwards and one that fails still fails. An angle that is not a number fails as before and is printed as such. I leave the quaternions themselves out of the message, because the angle is the quantity being judged.

The two tests that fetch IStorageService from the conductor use the result at once, one for Load and the other for LoadList. If the lookup gives null for an unregistered service, which is probably how it behaves, the test stops with a NullReferenceException that names neither the service nor the conductor. One shared helper fetches the service, asserts that it is there and returns it. Repeating the assertion at both sites would work as well, but the wording would soon drift apart.

The list load has a similar gap. Its result is cast to List<StateMachine>, and a null passes straight through that cast, so the failure appears only at doors.ConvertAll inside the next assertion. Assert.IsAssignableFrom accepts the same lists the cast accepts, rejects null on the spot, and names the expected type beside what it got. It also turns an InvalidCastException into an ordinary assertion failure. The checks on the keys door1 and door2 and on the second position then run on the same list as before.

I considered catching exceptions around these calls and rethrowing them with more text. That would risk hiding the stack trace of a real fault inside the storage service. Assertions placed at the point where a value is first known are simpler, and they leave genuine exceptions alone.

The helpers are private static methods beside the builders, so nothing outside the class is affected. I don't plan tests for the messages themselves; a good manual check is to misspell the file name, and then the expected angle, and read the output. What must hold is that all three tests reach the same verdicts as now, with the same key, file name, tolerance and load arguments.

@@ -39,7 +39,7 @@
 			// Running 0.6 seconds covers the half-second delay after the state change, so the file
 			// under persistentDataPath/door1/StateMachine.tfs exists by the assert.
 			StandIn.RunSeconds(0.6f);
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "door1", "StateMachine.tfs")));
+			AssertSaved("door1", "StateMachine.tfs");
 
 			// The new scene drops the old door, and the rebuilt door's own Load action, with
 			// overwrite true, restores the state, position, rotation and the Lock value 3 onto
@@ -49,7 +49,7 @@
 			Assert.Equal(new Vector3(1.5f, 2f, -3f), door.transform.position);
 			// Rotation is compared by angle, within 0.01 degrees, so small float differences after
 			// the round trip do not fail the test.
-			Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), door.transform.rotation) < 0.01f);
+			AssertRotation(Quaternion.Euler(0f, 90f, 0f), door.transform.rotation);
 			Assert.Equal(3, door.GetComponentInChildren<IntegerValueComponent>().value);
 
 			// SaveStateMachineAction saves at once.
@@ -91,7 +91,7 @@
 			// Chest has no load action, so the rebuilt gold stays 0 until storage.Load is called
 			// with the key "chest1" and the chest as the object to fill.
 			Assert.Equal(0, gold.value);
-			IStorageService storage = conductor.GetLocalServiceByInterface<IStorageService>();
+			IStorageService storage = StorageOf(conductor);
 			storage.Load<ValueHolder>(new List<string> { "chest1" }, gold.transform.parent.gameObject);
 			Assert.Equal(25, gold.value);
 			chest = gold.transform.parent.gameObject;
@@ -136,12 +136,45 @@
 			door.storageKey = "door2";
 			door.transform.position = new Vector3(2f, 0f, 0f);
 			door.Save();
-			IStorageService storage = conductor.GetLocalServiceByInterface<IStorageService>();
-			List<StateMachine> doors = (List<StateMachine>)storage.LoadList<StateMachine>(new List<string>(), template, hall.transform).result;
+			IStorageService storage = StorageOf(conductor);
+			// A cast would let a null result through to the first use of the list; this names
+			// what came back instead.
+			object loaded = storage.LoadList<StateMachine>(new List<string>(), template, hall.transform).result;
+			List<StateMachine> doors = Assert.IsAssignableFrom<List<StateMachine>>(loaded);
 			Assert.Equal(new[] { "door1", "door2" }, doors.ConvertAll(m => m.storageKey));
 			Assert.Equal(new Vector3(2f, 0f, 0f), doors[1].transform.position);
 			// Three children: the copy from the single load plus one per machine from LoadList.
 			Assert.Equal(3, hall.transform.childCount);
+		}
+
+		/// <summary>Checks that a save was written under the key; a failure lists the files that were.</summary>
+		static void AssertSaved(string key, string fileName)
+		{
+			string root = Application.persistentDataPath;
+			string expected = Path.Combine(root, key, fileName);
+			// The folder may be missing when nothing was saved, and GetFiles would throw on it.
+			string[] files = Directory.Exists(root)
+				? Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				: new string[0];
+			string found = files.Length == 0 ? "nothing" : string.Join(", ", files);
+			Assert.True(File.Exists(expected), $"No save at {expected}. Found under {root}: {found}.");
+		}
+
+		/// <summary>Checks a restored rotation by angle; a failure tells how far off it is.</summary>
+		static void AssertRotation(Quaternion expected, Quaternion actual)
+		{
+			const float tolerance = 0.01f;
+			float angle = Quaternion.Angle(expected, actual);
+			Assert.True(angle < tolerance,
+				$"The restored rotation is {angle} degrees off; less than {tolerance} is required.");
+		}
+
+		/// <summary>The conductor's storage service; fails by name when there is none.</summary>
+		static IStorageService StorageOf(Conductor conductor)
+		{
+			IStorageService storage = conductor.GetLocalServiceByInterface<IStorageService>();
+			Assert.True(storage != null, "The conductor has no local service for IStorageService.");
+			return storage;
 		}
 
 		/// <summary>A door as a designer sets it up: saved globally under "door1", loading itself on start.</summary>
